When decoding an RSA private key stops early, the caller gets back only an offset. Nothing says which field the data ran out in, or whether all the fields from Version to Coefficient were read. The case where the data ends right after Coefficient is especially unclear, because the look for an other-primes list is then skipped without a trace. Let callers ask the key object how far decoding has got, and whether every mandatory field has been read. Returned offsets, decoded values and encoded output must stay as they are.

DecodeContent walks through nine mandatory fields in a fixed order, Version first and Coefficient last. After each one it tests IsComplete, and if the field is unfinished it returns the current offset at once. All nine early returns look the same from outside: an int comes back, and the reason for stopping is lost. The method knows exactly where it is at that moment, but it keeps no record of it.

A caller can rebuild the answer today by testing IsComplete on the nine members one after another, in the right order. That copies the field order into every place that wants to know, and it still leaves the end of the sequence open. Past Coefficient the state lives in IsOptional and in the valid flag of OtherPrimes. IsOptional in particular is a name nobody would think to consult for this purpose.

The end is where the gap matters most. If IsOptional is false and the offset has reached data.Length, the method returns through SkipEndOfContents without looking for an OtherPrimes list. An ordinary two-prime key that exactly fills its data takes this same path, so it isn't a failure. A caller should be able to see that the mandatory part is whole and that the look for a list did not happen.

I want one recorded position on the object, typed as an enum whose members follow the reading order. DecodeContent sets ReachedField just before it hands data to each field. If the field then turns out to be unfinished, the early return needs no extra work, because the position already names it. Setting it beforehand also means that if a field's Decode throws on malformed input, the position still names the field being read, which helps whoever handles the exception.

The other option is a getter that computes the position from the IsComplete members on demand. It would leave DecodeContent alone, but it would hold a second copy of the nine-step chain that has to be kept in step with the first. It would also have to interpret IsOptional and the valid flag to describe the tail. It could also give odd answers for an object whose fields were filled in for encoding and never decoded. A recorded position describes only what decoding did, which is the actual question.

I also considered folding the nine repeated blocks into a helper that takes the field and its position. Version is an EmptyField while the other eight are Asn1StatusWriter, so the helper would either leave Version out or depend on a common base type that I would have to confirm first. One assignment ahead of each Decode call is plain, keeps the existing shape, and leaves the order of calls and returns exactly as it is.

Three positions are needed after the nine fields. AfterCoefficient is set on entering the branch where IsOptional is still false, so it remains when the data ends there. OtherPrimes is set when the valid flag is on and the list is about to be decoded. EndOfContents is set when the flag is off, meaning the method has moved past the question of a list and goes on to SkipEndOfContents. The initial value None covers an object whose content has not been read at all, and the constructor sets it next to the other starting state.

OtherPrimes needs careful wording. The present code calls OtherPrimes.Decode and then goes straight to SkipEndOfContents, with no completeness test in between. The new position can therefore say that a list was found and given data, but not that the list was read to its end. I say so in the enum comment and leave the control flow alone, since adding a test there would alter what decoding returns.

Most callers will probably care about a single yes-or-no question: are all the mandatory fields in? HasFixedFields answers it by comparing ReachedField with AfterCoefficient, so it is true for that value and for the two that follow. It relies on the declaration order of the enum, and the comment on the enum states that dependence so that nobody sorts or rearranges the members later. Without this property, callers would have to know that AfterCoefficient is a perfectly good place to finish.

Take data that ends partway through Modulus. Today the call returns an offset, and only a query of Modulus.IsComplete shows where it stopped. With the recorded position the same offset comes back, ReachedField is Modulus and HasFixedFields is false. Now take the case in the existing comment, a data length of 100 with an offset of 100 after Coefficient. Today SkipEndOfContents is called with that offset and nothing is noted; afterwards the same call is made with the same arguments, ReachedField is AfterCoefficient and HasFixedFields is true. If the array is longer and the byte at 100 is 0x30, the position becomes OtherPrimes; if that byte is 0x00 and the valid flag was not already set, it becomes EndOfContents.

Decoding can take several passes, and each pass starts again at Version. The position therefore drops back to Version at the start of a pass and moves forward through the fields. Finished fields probably return their offset unchanged, so by the time the call returns, the position names the field that is really pending. The value is meant to be read between passes rather than during one, and the property comment says so. A later pass with IsOptional already true skips the first branch and lands on OtherPrimes or EndOfContents according to the flag, which matches what that pass does.

Tests should pin down None on a fresh object, one truncation inside a field in the middle such as Prime1, and the exact-fit key that stops at AfterCoefficient with HasFixedFields true. They should also cover one key with a list and one where some other byte follows Coefficient. A two-pass decode that stops in Exponent1 and then finishes would check that the position moves on. In each case the returned offset should be compared with what it is now, because the new members only observe. Encode needs nothing, since neither property plays a part in writing a key.

@@ -4,6 +4,8 @@
  * order and adds OtherPrimes only when its valid flag is set. Decoding reads the same fields, then
  * on its first pass looks at the next byte to decide whether an OtherPrimes list follows.
  * IsOptional serves as state: false means that check has not yet run for this object.
+ * ReachedField records how far decoding has got, so that a caller whose data ran out can tell
+ * which field is pending.
  */
 namespace Asn1Codec {
   using System;
@@ -19,6 +21,36 @@
 
   internal sealed class RsaPrivateKeySequence : Asn1Reader {
     
+    /// <summary>
+    /// The positions decoding passes through, in the order DecodeContent reads them.
+    /// HasFixedFields compares these values, so their order must not change.
+    /// </summary>
+    internal enum RsaPrivateKeyField {
+      /// <summary>No content has been read yet.</summary>
+      None,
+      Version,
+      Modulus,
+      PublicExponent,
+      PrivateExponent,
+      Prime1,
+      Prime2,
+      Exponent1,
+      Exponent2,
+      Coefficient,
+      /// <summary>
+      /// Coefficient is complete and the data ended there, so no look for an OtherPrimes list was
+      /// taken. A two-prime key that exactly fills its data finishes here.
+      /// </summary>
+      AfterCoefficient,
+      /// <summary>
+      /// An OtherPrimes list is present and was given data. This does not say that the list was
+      /// read to its end.
+      /// </summary>
+      OtherPrimes,
+      /// <summary>The fixed fields are complete and no OtherPrimes list follows them.</summary>
+      EndOfContents
+    }
+
     internal EmptyField Version = new EmptyField();
     internal Asn1StatusWriter Modulus = new Asn1StatusWriter();
     internal Asn1StatusWriter PublicExponent = new Asn1StatusWriter();
@@ -34,11 +66,26 @@
     /// </summary>
     internal OtherPrimeInfosEncoder OtherPrimes = new OtherPrimeInfosEncoder();
 
+    /// <summary>
+    /// The position the latest decode pass got to. If the pass stopped early, this is the field
+    /// that still needs data. Every pass starts again at Version, so read it between passes.
+    /// </summary>
+    internal RsaPrivateKeyField ReachedField { get; private set; }
+
+    /// <summary>
+    /// True once decoding has completed every field from Version to Coefficient, whether or not an
+    /// OtherPrimes list follows.
+    /// </summary>
+    internal bool HasFixedFields {
+      get { return ReachedField >= RsaPrivateKeyField.AfterCoefficient; }
+    }
+
     public RsaPrivateKeySequence() {
       // IsOptional starts false so that the first decode pass runs CheckOtherPrimes, which sets it
       // to true.
       IsOptional = false;
       ExpectedTag = 0x30;
+      ReachedField = RsaPrivateKeyField.None;
     }
 
     public override void Encode(BerCodec encoder) {
@@ -62,38 +109,49 @@
     }
 
     protected internal override int DecodeContent(byte[] data, int offset) {
+      // ReachedField is set before each field is read, so an early return or an exception leaves
+      // it naming the field concerned.
+      ReachedField = RsaPrivateKeyField.Version;
       offset = Version.Decode(data, offset);
       if (!Version.IsComplete) {
         return offset;
       }
+      ReachedField = RsaPrivateKeyField.Modulus;
       offset = Modulus.Decode(data, offset);
       if (!Modulus.IsComplete) {
         return offset;
       }
+      ReachedField = RsaPrivateKeyField.PublicExponent;
       offset = PublicExponent.Decode(data, offset);
       if (!PublicExponent.IsComplete) {
         return offset;
       }
+      ReachedField = RsaPrivateKeyField.PrivateExponent;
       offset = PrivateExponent.Decode(data, offset);
       if (!PrivateExponent.IsComplete) {
         return offset;
       }
+      ReachedField = RsaPrivateKeyField.Prime1;
       offset = Prime1.Decode(data, offset);
       if (!Prime1.IsComplete) {
         return offset;
       }
+      ReachedField = RsaPrivateKeyField.Prime2;
       offset = Prime2.Decode(data, offset);
       if (!Prime2.IsComplete) {
         return offset;
       }
+      ReachedField = RsaPrivateKeyField.Exponent1;
       offset = Exponent1.Decode(data, offset);
       if (!Exponent1.IsComplete) {
         return offset;
       }
+      ReachedField = RsaPrivateKeyField.Exponent2;
       offset = Exponent2.Decode(data, offset);
       if (!Exponent2.IsComplete) {
         return offset;
       }
+      ReachedField = RsaPrivateKeyField.Coefficient;
       offset = Coefficient.Decode(data, offset);
       if (!Coefficient.IsComplete) {
         return offset;
@@ -101,7 +159,9 @@
       // On the first pass, if the data ends right after Coefficient, the method finishes through
       // SkipEndOfContents without setting IsOptional. For example, with a data length of 100 and
       // an offset of 100 after Coefficient, it returns straight away.
+      // ReachedField then stays at AfterCoefficient, which tells the caller that no look was taken.
       if (!IsOptional) {
+        ReachedField = RsaPrivateKeyField.AfterCoefficient;
         if (offset >= data.Length) {
           return base.SkipEndOfContents(data, offset);
         }
@@ -111,7 +171,10 @@
       // unread. On later passes, with IsOptional already true, the flag left by an earlier pass
       // decides.
       if (OtherPrimes.ReadIsValid()) {
+        ReachedField = RsaPrivateKeyField.OtherPrimes;
         offset = OtherPrimes.Decode(data, offset);
+      } else {
+        ReachedField = RsaPrivateKeyField.EndOfContents;
       }
       offset = base.SkipEndOfContents(data, offset);
       return offset;
